The four "pay bandits to move" army actions (east, west, north and south) charge the character 10 Argent and 1 Energie and shift peasant and merchant relations between the two provinces. Yet the bandits never actually leave. The bandit count of the unit's province and of the target neighbour stays exactly as it was, so the player pays for nothing except a token and a relation swap. Paying should move the bandits of the unit's province into the chosen neighbour. Other connected clients should see the same counts, as they already do after an anti-bandit campaign.

Each of PayBanditsToMoveEst, PayBanditsToMoveWest, PayBanditsToMoveNorth and PayBanditsToMoveSouth follows the same pattern. It takes the neighbour in one direction from unit.provinceSpots (Est, Ouest, Nord or Sud) into a local called province. It deducts Energie and Argent and raises peasant and merchant relations in the unit's province while lowering them in the neighbour. Then it spawns a moving token and shows the dialogue. The summary on the eastern version states the purpose plainly: the payment is so that the bandits move from the unit's province into the neighbour. Nothing in any of the four methods reads or writes Bandits, so that purpose is never carried out.

The relation shift makes sense only if the bandits really relocate. Peasants and merchants here are grateful and those next door are resentful. As it stands, that story is told, but the province still holds the same bandits it held before the payment.

The program already has the pieces I need. AntiBanditCampaign in the same file changes province.Bandits and border.Bandits directly, and pushes each new count to the other clients with a "SetBandits" RPC on the province's photonView, targeted at RpcTarget.Others. I follow the same route. Right after each method resolves its neighbour, I add the unit's province's Bandits to province.Bandits and set the unit's province to zero. When Photon is connected, I send both new counts with "SetBandits".

I considered moving only a share of the bandits, as the campaign displaces half. The campaign splits them among several neighbours because the bandits are driven off in every direction. Here the player picks one direction and pays to have them go there, so moving the whole band is the direct reading of the action. A partial move would also need a rounding rule that nothing in these methods suggests.

I put the RPCs right after the transfer, in their own connected check, and do not fold them into the existing Argent block near the end of each method. This mirrors how AntiBanditCampaign sends each neighbour's count at the moment it changes. It also keeps the two counts together with the code that changes them. The eastern method has a comment over its Argent RPC claiming that only Argent is synced. That stops being true of the method as a whole, so I reword it to say that this call carries Argent, that the bandit counts are sent earlier, and that the relation changes are still not synced. I leave the relation sync alone because it is a separate question. The token spawn, the dialogue texts, the shared text keys and GameSetUp.setup.PJ.Localisation.RefreshProvinceMap all stay. That refresh already runs after the transfer, so the map shows the new counts without any extra call.

Edge cases are mild. If the unit's province has no bandits, the transfer adds zero and sets zero, and the two RPCs resend unchanged values, which is harmless. Bandits is never negative after the campaign's clamping, so the sum cannot go below the neighbour's current count. A missing neighbour would already fail on the relation lines that dereference province, so the transfer adds no new failure. The west, north and south methods are described as working like the eastern one, and they get exactly the same transfer, so that description stays accurate.

For an example, take a unit in a province with 120 bandits whose eastern neighbour has 30. Today, after PayBanditsToMoveEst, the counts are still 120 and 30, while Argent drops by 10 and relations shift. With the change they become 0 and 150, and other clients receive SetBandits(0) and SetBandits(150). With 0 bandits here and 30 to the south, PayBanditsToMoveSouth leaves 0 and 30 in both versions.

A test should cover several cases. For each direction, it should check that the unit's province ends with zero bandits and that the chosen neighbour's count rises by exactly the amount the unit's province had. No other neighbour should change. Argent, Energie and the relation changes should be the same as before. When connected, both SetBandits calls should be made with the final counts.

@@ -710,6 +710,16 @@
 
 		ProvinceSpots province = unit.provinceSpots.Est;
 
+		// The bandits of the unit's province take the money and cross into the eastern
+		// neighbour, so their whole count is added there.
+		province.Bandits += unit.provinceSpots.Bandits;
+		unit.provinceSpots.Bandits = 0;
+
+		if(PhotonNetwork.IsConnected == true) {
+			unit.provinceSpots.photonView.RPC ("SetBandits", RpcTarget.Others, unit.provinceSpots.Bandits);
+			province.photonView.RPC ("SetBandits", RpcTarget.Others, province.Bandits);
+		}
+
 
 		unit.provinceSpots.PeasantsRelationsFactions [pj.faction]+= 5;
 		unit.provinceSpots.MerchantsRelationsFactions [pj.faction]+= 5;
@@ -746,7 +756,8 @@
 		// `dialogue` is false.
 		GameSetUp.setup.PJ.Localisation.RefreshProvinceMap ();
 
-		// Only Argent is synced here; the relation changes are not part of this call.
+		// This call syncs only Argent; the bandit counts are sent above and the relation changes
+		// are not synced.
 		if(PhotonNetwork.IsConnected == true) {
 
 			 pj.photonView.RPC ("SetArgentPJ", RpcTarget.All, pj.Argent);
@@ -789,6 +800,14 @@
 
 		ProvinceSpots province = unit.provinceSpots.Ouest;
 
+		province.Bandits += unit.provinceSpots.Bandits;
+		unit.provinceSpots.Bandits = 0;
+
+		if(PhotonNetwork.IsConnected == true) {
+			unit.provinceSpots.photonView.RPC ("SetBandits", RpcTarget.Others, unit.provinceSpots.Bandits);
+			province.photonView.RPC ("SetBandits", RpcTarget.Others, province.Bandits);
+		}
+
 
 		unit.provinceSpots.PeasantsRelationsFactions [pj.faction]+= 5;
 		unit.provinceSpots.MerchantsRelationsFactions [pj.faction]+= 5;
@@ -859,6 +878,14 @@
 
 		ProvinceSpots province = unit.provinceSpots.Nord;
 
+		province.Bandits += unit.provinceSpots.Bandits;
+		unit.provinceSpots.Bandits = 0;
+
+		if(PhotonNetwork.IsConnected == true) {
+			unit.provinceSpots.photonView.RPC ("SetBandits", RpcTarget.Others, unit.provinceSpots.Bandits);
+			province.photonView.RPC ("SetBandits", RpcTarget.Others, province.Bandits);
+		}
+
 		unit.provinceSpots.PeasantsRelationsFactions [pj.faction]+= 5;
 		unit.provinceSpots.MerchantsRelationsFactions [pj.faction]+= 5;
 
@@ -932,6 +959,14 @@
 
 
 		ProvinceSpots province = unit.provinceSpots.Sud;
+
+		province.Bandits += unit.provinceSpots.Bandits;
+		unit.provinceSpots.Bandits = 0;
+
+		if(PhotonNetwork.IsConnected == true) {
+			unit.provinceSpots.photonView.RPC ("SetBandits", RpcTarget.Others, unit.provinceSpots.Bandits);
+			province.photonView.RPC ("SetBandits", RpcTarget.Others, province.Bandits);
+		}
 
 		unit.provinceSpots.PeasantsRelationsFactions [pj.faction]+= 5;
 		unit.provinceSpots.MerchantsRelationsFactions [pj.faction]+= 5;
